The law codes sync reads the `updated_at` and `deleted_at` timestamps using the device's regional settings and local time zone. The server keeps these times in UTC. When a timestamp has no explicit offset, it is read as local time, so the sync watermark moves by the machine's UTC offset. Depending on which side of UTC the device is on, the next incremental sync either fetches rows again or silently skips rows changed in that window.

Timestamps without an offset should be read as UTC. Parsing should also give the same result whatever culture the device runs under.

FetchChangesAsync turns each row's `updated_at` into a DateTimeOffset, and `deleted_at` too when present, using the single-argument `DateTimeOffset.Parse`. The `deleted_at` value when present, otherwise `updated_at`, is the row's candidate for `maxServerTime`. That watermark is what the sync service passes back as `updatedAfterUtc` on the next call. There it becomes `UtcDateTime.ToString("O")` in the `updated_after` query. The correctness of incremental sync therefore depends on these parsed values being the server's instants.

The one-argument overload has two problems. It uses the current culture. It also uses `DateTimeStyles.None`, which treats a string with no offset designator as local time. A fully qualified ISO string such as "2024-05-01T12:00:00Z" parses the same either way. But many backends emit timestamps with no zone, such as "2024-05-01 12:00:00" or "2024-05-01T12:00:00.000000", and nothing in this code rules that out.

Take that offsetless value on a device at UTC−5. Today it parses as 12:00−05:00, which is 17:00Z. The next request asks for rows updated after "2024-05-01T17:00:00.0000000Z". Every row the server changed between 12:00 and 17:00 UTC is skipped, and it stays skipped, because the watermark only moves forward. On a device at UTC+2 the same string becomes 10:00Z. The window from 10:00 to 12:00 is fetched again on every sync until newer rows push the watermark past it. That is wasteful but harmless. The skipping case is the real bug.

The culture issue is subtler. If the device's culture has a default calendar that is not Gregorian, a culture-sensitive parse probably reads the year through that calendar. The watermark would then be far off in either direction. Parsing against `CultureInfo.InvariantCulture` removes the dependency on regional settings altogether.

The fix is to parse both timestamps with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. With that style, "2024-05-01 12:00:00" becomes 12:00+00:00 on every device. The following request then sends "2024-05-01T12:00:00.0000000Z", which matches the server's own clock. A value that already carries "Z" or "+02:00" is unaffected, because AssumeUniversal only applies when no offset is present.

I considered adding `AdjustToUniversal` as well, so every parsed value ends up at offset zero. I am not doing that. It would change the `Offset` of `UpdatedAt` on upserted articles even for strings that already state an offset, and that is a visible difference for whatever stores or displays the value. The watermark does not need it. DateTimeOffset comparison works on instants, and the query path already goes through `UtcDateTime`.

I also considered `ParseExact` with a fixed pattern. It is stricter than the server contract appears to be, since the comment only says "ISO string". It would turn small format variations, such as fractional seconds or a space instead of "T", into hard failures.

Both call sites should go through one small private helper, so `updated_at` and `deleted_at` cannot drift apart. Behaviour on bad input stays as it is. A null string still reaches `DateTimeOffset.Parse` and throws ArgumentNullException. A malformed string still throws FormatException. The sync service's error handling therefore sees the same exceptions. The two inline comments describing these fields should mention the UTC rule so they stay accurate.

A test should feed a row whose `updated_at` is "2024-05-01 12:00:00" and assert that `MaxServerTime` equals 2024-05-01T12:00:00+00:00 regardless of the test host's time zone. A second case should have a `deleted_at` with an explicit "+02:00" offset, and assert that the offset is preserved and the row lands in `Deletes`. Running the first case under a culture with a non-Gregorian default calendar would pin down the invariant-culture part.

@@ -53,13 +53,13 @@
                 // id: the sync key
                 var id = el.GetProperty("id").ToString();
 
-                // updated_at: drives the watermark.
-                var updatedAt = DateTimeOffset.Parse(el.GetProperty("updated_at").GetString()!);
+                // updated_at: drives the watermark. Read as UTC when the server omits an offset.
+                var updatedAt = ParseServerTime(el.GetProperty("updated_at").GetString()!);
 
-                // deleted_at: null = live row, ISO string = soft delete
+                // deleted_at: null = live row, ISO string = soft delete (same UTC rule as updated_at)
                 DateTimeOffset? deletedAt = null;
                 if (el.TryGetProperty("deleted_at", out var del) && del.ValueKind != JsonValueKind.Null)
-                    deletedAt = DateTimeOffset.Parse(del.GetString()!);
+                    deletedAt = ParseServerTime(del.GetString()!);
 
                 // Track max watermark. Use deleted_at when present (it's the most recent event).
                 var rowMax = deletedAt ?? updatedAt;
@@ -157,6 +157,14 @@
             return result;
         }
 
+        // Server timestamps are UTC. A value without an offset (e.g. "2024-05-01 12:00:00") must
+        // not be read as local machine time, or the watermark shifts by the device's UTC offset and
+        // later syncs either skip or re-fetch rows. Values that carry an offset keep it as sent.
+        // Parsing is culture-invariant so regional settings (calendar, separators) cannot change
+        // the result. Null and malformed input still throw as DateTimeOffset.Parse does.
+        private static DateTimeOffset ParseServerTime(string value)
+            => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
         private static string TryGetString(JsonElement el, string prop)
             => el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String
                ? v.GetString() ?? ""
